The card activation confirmation page breaks when its translation set is incomplete. If the summary or the button text has no entry, loading stops with an exception; if the button entry is blank, the user faces a button with no caption, although that button is how they get back to their account.

The page should finish loading in both cases. A label without usable text should keep what it last showed. Failing that, the button should read "Retour à mon compte" and the summary should stay empty. Each gap should show up in analytics. Complete translations must display exactly as today.

LoadTranslationsAsync asks the translation service for the "Activation_Step2" set, stores it in Translations, then reads two entries with the dictionary indexer. The indexer throws KeyNotFoundException when a key is absent, and the comment above the method admits that both labels depend on the keys being there. One forgotten entry in content maintained outside this class is therefore enough to stop the method halfway.

The consequences are worse than an ugly label. The header comment says OnAppearingAsync clears the navigation stack before loading, so there is probably no earlier page to go back to, and the back command is the way out. The exception also leaves a method that is awaited during the page's appearance, so whatever that caller does after loading, most likely taking down a loader, does not happen. I still have to check how an exception from that handler surfaces, but none of the possible outcomes is good for someone who has just gone through a card activation.

There is a quieter variant. If the button's entry exists but holds an empty string or only spaces, nothing throws and ButtonText simply receives that value. The user then sees a button that says nothing. For this page a blank caption is as useless as a missing one, so I want both to follow the same path instead of handling only the case that throws.

Take a set that contains Activation_Step2_Label_Summary with the value "Votre carte est prête" and no Activation_Step2_Button_Continue. Under the present lines CardSummary gets its text, then the next statement throws and ButtonText stays null on a first appearance. Under the new lines CardSummary gets the same text, GetLabelText finds nothing for the button, and ButtonText becomes "Retour à mon compte". With the button entry present as "   ", today's result is three spaces; the new result is the same built-in caption.

The order of fallbacks matters because the translations reload on every appearance. If a first load gave the button "Continuer" and a second one comes back without that entry, replacing a good caption with the built-in one would be a step backwards. So GetLabelText receives the label's current value and prefers it when it is not blank. The text kept this way could be in a previous language if the user switched in between, which I accept: a readable caption in the wrong language still beats an empty one.

The two labels deserve different last resorts. The button always returns the user to an account view, be it the contract's detail page or the dashboard, so a fixed caption describing that action holds, and French fits the label under which its tap is already tracked. The summary is different: it tells the customer something about the card, and I do not want this class to invent a statement of that sort. An empty summary is honest, and the page remains usable without it. That is why only the button gets a constant, while the summary passes string.Empty.

I considered wrapping the whole method in a catch for KeyNotFoundException, which would be shorter. It would not cover the blank entry, and since the summary is read first, a missing summary would also cost the user a perfectly good button text. Looking up each key separately with TryGetValue keeps the two labels independent. I also leave failures of the service itself alone: if the call throws, or returns no dictionary at all, the method still fails as it does now. Hiding an outage is a different decision from tolerating a gap in the content.

Making the page tolerant has a cost, because a missing entry no longer announces itself. I therefore send an analytics event from TrackMissingTranslation, under the class's full name, with an ACTION of "MissingTranslation" and the key concerned. Only the key goes out, nothing about the user or the contract. The event is sent on every load that finds the gap, so its count reflects appearances rather than distinct defects; that is acceptable, since the key is what someone needs to correct the content.

Nothing changes for the binding side. ButtonText and CardSummary keep their names, types and setters, and Translations still receives the dictionary exactly as the service delivers it. I do not write the fallback into that dictionary, because it may be shared or cached by the service, and a built-in caption should not leak into other consumers. The comment on LoadTranslationsAsync has to change, since it describes the throwing indexer.

A test should pin four things: a complete set yields its two texts unchanged and sends no missing-translation event; a set without the button entry yields "Retour à mon compte" while the summary is still filled; a set without the summary yields an empty summary and the supplied button text; and a second, incomplete load after a complete one keeps the earlier labels. A whitespace-only button value belongs beside the second case, because that is the one a plain key check would let through.

@@ -5,6 +5,8 @@
  * and step container. OnAppearingAsync runs XamarinOperations.ClearStack on Navigation before
  * loading. The back command opens the current contract's detail page, or the dashboard when the
  * session has no contract.
+ * A label whose translation is missing or blank keeps its last text, or takes a default one, and
+ * the gap is reported to analytics.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -30,6 +32,12 @@
         private Shared.Steps.VMStepsContainer mVMStepsContainer;
         private string mCardSummary;
         private string mButtonText;
+
+        /// <summary>
+        /// Caption used when the translations offer none. The button is the way off this page, so
+        /// it must stay readable; the wording follows the label its tap is tracked under.
+        /// </summary>
+        private const string DefaultButtonText = "Retour à mon compte";
 
         public VMStep2(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -71,18 +79,44 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException if either key is missing, so both
-        /// labels rely on the Activation_Step2 translations containing them.
+        /// The Activation_Step2 translations may lack either entry, so each label is looked up on
+        /// its own and a gap in one does not affect the other. The summary has no default wording:
+        /// it stays empty rather than state something about the card that was not supplied.
+        /// A failure of the translation service itself is not handled here.
         /// </summary>
         private async Task LoadTranslationsAsync()
         {
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Activation_Step2");
-            CardSummary = Translations["Activation_Step2_Label_Summary"];
-            ButtonText = Translations["Activation_Step2_Button_Continue"];
+            CardSummary = GetLabelText("Activation_Step2_Label_Summary", CardSummary, string.Empty);
+            ButtonText = GetLabelText("Activation_Step2_Button_Continue", ButtonText, DefaultButtonText);
         }
         #endregion
 
         #region Behavior
+        /// <summary>
+        /// Returns the translation of the key. When it is missing or blank, the gap is tracked and
+        /// the text already on the page is kept, or the default is used if there is none yet.
+        /// </summary>
+        private string GetLabelText(string key, string currentText, string defaultText)
+        {
+            if (Translations.TryGetValue(key, out string text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            TrackMissingTranslation(key);
+
+            return string.IsNullOrWhiteSpace(currentText) ? defaultText : currentText;
+        }
+
+        /// <summary>
+        /// Sent on every load that finds the gap, so the count follows the page's appearances.
+        /// </summary>
+        private void TrackMissingTranslation(string key)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string> { { "ACTION", "MissingTranslation" }, { "KEY", key } });
+        }
+
         /// <summary>
         /// Tracks the tap, then reads CurrentContract at the moment of the tap. A null contract
         /// sends the user to Dashboard with an empty argument instead of Detail.
@@ -125,6 +159,9 @@
             set { SetProperty(ref mCardSummary, value); }
         }
 
+        /// <summary>
+        /// Never blank once LoadTranslationsAsync has completed.
+        /// </summary>
         public string ButtonText
         {
             get { return mButtonText; }
